The drop-down editor for the CommObject property can quietly overwrite or blank the value. When the list opens, it does not show the currently assigned object as selected. It probably lands on the first row instead, so a user who opens the list and presses Return or double-clicks changes the property without meaning to. If no row is selected at all, confirming stores an empty name. The editor should open on the row that matches the current value. Confirming with no row selected should close the list and leave the property as it was.

Today EditValue builds a DataView over the control's dataTable, sets it as the ListBox's DataSource with DisplayMember "Name", then calls ClearSelected and opens the list with DropDownControl. Return and double-click share the same commit logic. Each reads ((ListBox)sender).Text into S, sets Assigned to true and closes the drop-down. Whatever the list shows as selected at that moment becomes the new CommObject.

There are two weaknesses. First, the ClearSelected call runs before the list has a BindingContext. A ListBox bound through DataSource is probably only filled once it gets a BindingContext, which here happens when the editor service hosts it. At that point the currency manager sits on position 0, so the first row is probably selected regardless of the ClearSelected call. Second, nothing looks at the incoming value, so the current CommObject is never highlighted. Together these mean that opening the list just to look, then pressing Return, replaces the value with whatever row comes first. Separately, if the list does end up with no selected row, ListBox.Text is empty. Both handlers still set Assigned, so the property is overwritten with an empty string.

I want to fix this inside the editor alone. The first part is to give the ListBox its own BindingContext before assigning DataSource. The list is then filled immediately, and the selection I set afterwards is the one the user sees, not one the binding picks later. The second part is to look up the row whose Name equals the incoming value. If one exists it gets selected; otherwise ClearSelected leaves the list with nothing chosen. I also set SelectionMode before touching the selection rather than after, so the selection is made in the final mode.

For the commit path, both handlers now go through one shared private method. It closes the drop-down in every case but only records S and Assigned when SelectedIndex is at least zero. Closing even without a selection keeps Return behaving like a dismiss key, rather than leaving the user stuck in an open list. Because Assigned stays false, the existing fallback in EditValue returns the original value. I considered checking for an empty Text instead. A row whose Name is genuinely empty would then be impossible to pick, and SelectedIndex states the intent more directly. I also considered keeping the two handlers separate with the guard copied into each. Sharing one method keeps Return and double-click from drifting apart again.

The lookup compares with Convert.ToString on the Name cell, so a DBNull cell reads as empty and never matches. It returns -1 straight away for a null or empty incoming value. A freshly placed control has m_CommObject still null, so its list opens with nothing selected. The lookup walks the filtered view, not the table, so its index lines up with the ListBox items. Under a DataPointConnected filter, a current value that falls outside the filter simply gets no preselection.

Take a table with rows named c5, d9 and h14 of DatapointType 5, 9 and 14, DataPointConnected at its default -1, and CommObject set to "d9". Today the list probably opens on c5, and an immediate Return sets CommObject to "c5". Afterwards the list opens on d9, and Return returns "d9", so the value is unchanged. With CommObject null, today an immediate Return yields "c5", or "" if the clear took effect. Afterwards nothing is selected, Return just closes the list, and the null value comes back untouched.

The comments around the drop-down call, the fallback and the Assigned field describe the old contract that every confirmation assigns. They need to say that only a confirmation with a selected row assigns. The handler summary stays as it is, since it already fits the shared commit.

A test should open the editor with a stub editor service on a control whose CommObject names the second row. It should simulate Return without moving and assert that the returned value equals the original. A second case should start from a null value with nothing selected, confirm, and assert the null comes back. The existing filter cases, "c5 d9 h14" for the default and "d9" for DataPointConnected 9, should keep producing the same rows, since the view construction is left alone.

@@ -44,8 +44,9 @@
             /// </summary>
             string S;
             /// <summary>
-            /// Set by either handler when the user confirms a row. EditValue clears it before
-            /// opening the list, so a pick from an earlier edit cannot leak into this one.
+            /// Set when the user confirms while a row is actually selected; confirming with no
+            /// row selected leaves it false. EditValue clears it before opening the list, so a
+            /// pick from an earlier edit cannot leak into this one.
             /// </summary>
             bool Assigned;
             /// <summary>
@@ -95,27 +96,37 @@
                         "DatapointType=5 OR DatapointType=9 OR DatapointType=14", "", DataViewRowState.CurrentRows);
                     }
 
+                    // An own BindingContext fills the list right away instead of when the
+                    // drop-down hosts it, so the selection set below is not replaced by the
+                    // binding moving to the first row.
+                    lb.BindingContext = new BindingContext();
                     lb.DataSource = DV;
                     // The list shows the Name column, so ListBox.Text, read by the handlers, is
                     // the Name of the selected row.
                     lb.DisplayMember = "Name";
 
-
                     Assigned = false;
-                    lb.ClearSelected();
                     lb.SelectionMode = SelectionMode.One;
+                    // Open on the row named by the current value; when no row matches, nothing
+                    // is selected, so confirming straight away cannot pick an arbitrary row.
+                    int current = IndexOfName(DV, value as string);
+                    if (current >= 0)
+                        lb.SelectedIndex = current;
+                    else
+                        lb.ClearSelected();
                     lb.DoubleClick += new EventHandler(listBox_DoubleClick);
                     lb.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
                     // DropDownControl blocks until CloseDropDown is called or the drop-down is
-                    // dismissed. Both handlers run during this call and set S and Assigned before
-                    // it returns.
+                    // dismissed. Both handlers run during this call; when a row is selected they
+                    // set S and Assigned before it returns.
                     EditorService.DropDownControl(lb);
                     // The handlers are detached once the drop-down has closed, so the list raises
                     // no further events into this editor.
                     lb.DoubleClick -= new EventHandler(listBox_DoubleClick);
                     lb.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
-                    // If the list was dismissed without Return or a double-click, Assigned stays
-                    // false and the original value is returned, leaving the property unchanged.
+                    // If the list was dismissed without Return or a double-click, or confirmed
+                    // with no row selected, Assigned stays false and the original value is
+                    // returned, leaving the property unchanged.
                     if (Assigned)
                         return S;
                     else return value;
@@ -129,11 +140,7 @@
                 // Only Return commits the selection; other keys, such as the arrows, just move
                 // within the list.
                 if (e.KeyCode == Keys.Return)
-                {
-                    S = ((ListBox)sender).Text;
-                    Assigned = true;
-                    EditorService.CloseDropDown();
-                }
+                    CommitSelection((ListBox)sender);
             }
             /// <summary>
             /// A double-click commits in the same way as Return, with the row currently under
@@ -141,9 +148,36 @@
             /// </summary>
             private void listBox_DoubleClick(object sender, EventArgs e)
             {
-                S = ((ListBox)sender).Text;
-                Assigned = true;
+                CommitSelection((ListBox)sender);
+            }
+
+            /// <summary>
+            /// Closes the drop-down and records the selected row's Name. With no row selected
+            /// nothing is recorded, so the property keeps its value instead of becoming empty.
+            /// </summary>
+            private void CommitSelection(ListBox lb)
+            {
+                if (lb.SelectedIndex >= 0)
+                {
+                    S = lb.Text;
+                    Assigned = true;
+                }
                 EditorService.CloseDropDown();
+            }
+
+            /// <summary>
+            /// Position in the view of the row whose Name equals name, or -1 if there is none.
+            /// </summary>
+            private static int IndexOfName(DataView view, string name)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return -1;
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (name == Convert.ToString(view[i]["Name"]))
+                        return i;
+                }
+                return -1;
             }
         }
         #endregion
